The connection point observer only starts following a server when that server's state changes to Connected, so one already connected when it is first seen never yields a ConnectionPointChanged event on its next disconnect. It also holds on to the network-settings observers of servers that have left the list, and of all servers after its own disposal.

Already connected servers should be followed from the start. Observers should be released once their server is delisted or the class is disposed, with no event raised. A server listed again while still connected is followed afresh. Servers surviving a replace or reset must keep what was observed.

The whole job of this class is to compare, at disconnect, what the client adapter last reported with the Host and Port the server is configured with. That comparison needs a record in _networkSettingsObservers, and today a record is made in exactly one spot: the Connected case of the switch inside the PropertyChanged handler. So the class learns about a connection only if it is subscribed at the moment the state changes.

That leaves a gap at the front. Subscribing stores the new tokens in _notifications and stops there; nobody looks at the state the server is already in. The class is registered in the container behind its interface, so it is probably built whenever something first asks for it, and nothing in these lines guarantees that this happens before the servers connect. The same applies to a server added to the list while it is already connected.

There is a matching gap at the back. The only TryRemove sits in the Disconnected case, which runs from the same handler. Once a token is disposed that handler no longer fires for its server, so a record belonging to a removed server has no way out of the dictionary. Its observer is never disposed and the dictionary keeps the server itself alive. Dispose has the same hole: it unhooks the list and every token, but does not touch the records.

Take a server with Host A and Port 80 that is Connected before the observer is built, with Ip1 equal to A. Under the present lines nothing is created for it. If the adapter then moves to address B with port 80 and the server goes to Disconnected, TryRemove finds nothing and no event is raised. With the new behaviour, subscribing applies the current state, a record is made with the primary adapter, and the disconnect reads B and 80, sees that B differs from A, and raises ConnectionPointChanged with A and 80 as the old values and B and 80 as the new ones.

Now take a connected server with a record that is removed from the list. At present its record and live observer stay for the lifetime of the dictionary, and ForceSettingsChanging still reaches that observer even though no disconnect will ever be evaluated. Afterwards the record is gone as soon as the collection change is processed, the observer is disposed, and ForceSettingsChanging does nothing for that server. No event is raised on removal, because leaving the list is not a disconnect and says nothing about the endpoint.

The simplest shape is to separate reacting to a property change from bringing a server's record in line with its state. The handler then just passes the server on, and the subscription code can call the same step for each new token. I prefer this to copying the Connected branch into the subscription code, because the adapter matching and the disposal of an unmatched observer should exist once. Splitting the two cases into a start and a finish method also gets rid of the deep nesting in the current switch.

For the release side I could dispose records directly where a server's subscription is removed. That is tempting but wrong for a Replace or Reset whose old and new contents share a server. Its record would be thrown away and then rebuilt from current adapter settings. If the adapter has already moved from A to B, a fresh observer may report B, which no longer equals Host A, so no record is made and the pending change is lost. Today such a record survives, and it has to keep doing so.

So the release runs once, after the switch in the collection handler has finished its subscribing and unsubscribing. It compares the dictionary keys with the servers that still have tokens and drops only the rest. A server present before and after is still in _notifications at that point and keeps its record. For an Add or a Move it finds nothing extra to drop in normal use, so it needs no case of its own.

A separate Remove followed by an Add is different. Between the two notifications the server really is off the list, so its record goes, and the Add examines it from scratch. If Host still equals one of the adapter addresses, it is followed again; if the adapter has already moved, it is not. I accept that, since holding records for servers that might return is exactly the leak I want to close, but it is a visible difference from today and the task has to say so.

Order matters when subscribing. The handlers are attached and _notifications is assigned before any state is examined, so a server that connects in between is caught by one route or the other, and possibly both. TryAdd already settles the case of two attempts by disposing the loser. I also want an early check for an existing record, so that a reset over connected servers does not create observers only to discard them; TryAdd still decides when two threads get past that check.

Looking at the state outside the handler makes one race more likely. A server can read as Connected, then disconnect on another thread before TryAdd has stored the record. The disconnect finds nothing to remove and a stale record is left behind, which would also block the next connection from getting a fresh one. Checking the state again after a successful TryAdd closes that window. If the server is Disconnected by then, the finish step runs, and since TryRemove hands out a record only once, the event cannot be raised twice for it.

A related benefit appears on Reset. The tokens are dropped before the list is subscribed again, so a disconnect in that short gap is missed today and its record lingers. Applying the current state to every new token finds that server Disconnected with a record still present and completes the comparison it missed. The finish step itself keeps today's rules: values are read before the observer is disposed, an empty address or a zero port raises nothing, and an event is raised only if host or port differs.

Dispose can reuse the same release step. After the tokens are disposed, _notifications becomes an empty array, so every record counts as unlisted and is dropped. A handler already running on another thread at that moment could still store a record afterwards; that window exists today and I leave it alone, because closing it would need a lock around list changes and state changes together. What still has to be checked is that creating a settings observer during construction is acceptable, since until now that work happened only on a state change.

Tests should pin down that a server already Connected at construction, or at Add, raises the event on disconnect with the right old and new values, for the primary and the secondary adapter. They should check that Remove and Dispose dispose the observer without raising anything, and that a server kept across a Reset or a Replace still reports an address change observed before it. A repeated Connected should leave the first record in place, and a disconnect with an unchanged endpoint should stay silent.

@@ -1,10 +1,12 @@
 /*
- * Follows every server the provider lists and, when one reaches Connected, keeps a
- * network-settings observer if the server's Host equals its primary or second client adapter IP.
+ * Follows every server the provider lists and, while one is Connected, keeps a network-settings
+ * observer if the server's Host equals its primary or second client adapter IP. A server that is
+ * already Connected when its subscription starts is taken up at once.
  * When that server disconnects, the observer's last IP for the matched adapter and its port are
  * compared with the server's Host and Port, and ConnectionPointChanged is raised if they differ.
  * Per-server PropertyChanged subscriptions are disposable tokens in an array rebuilt on each list
- * add, remove, replace or reset. Observers live in a concurrent dictionary keyed by server.
+ * add, remove, replace or reset. Observers live in a concurrent dictionary keyed by server and
+ * are disposed on disconnect, when the server leaves the list, or when this class is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,8 +48,8 @@
 public class VideoServerConnectionPointChangingObserver : IVideoServerConnectionPointChangingObserver, IDisposable
 {
     /// <summary>
-    /// Remembers which adapter IP matched Host at connect time, so the disconnect check reads the
-    /// same adapter.
+    /// Remembers which adapter IP matched Host when the record was made, so the disconnect check
+    /// reads the same adapter.
     /// </summary>
     private class Record
     {
@@ -62,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds one record per listed server that is connected through a matching adapter. Whoever
+    /// takes a record out disposes its observer.
+    /// </summary>
     private readonly ConcurrentDictionary<IVideoServer, Record> _networkSettingsObservers = new();
 
     private readonly IServersProvider<IVideoServer> _serversProvider;
@@ -76,6 +82,9 @@
 
     public event EventHandler<ConnectionPointChangedArgs> ConnectionPointChanged; 
 
+    /// <summary>
+    /// Starts following the provider's servers, including those that are connected already.
+    /// </summary>
     public VideoServerConnectionPointChangingObserver(IServersProvider<IVideoServer> serversProvider)
     {
         _serversProvider = serversProvider;
@@ -92,13 +101,32 @@
     }
 
     /// <summary>
-    /// Has no effect for a server without a record, meaning one not connected through a matching
-    /// adapter.
+    /// Has no effect for a server without a record, meaning one that is not connected through a
+    /// matching adapter or has been taken off the list.
     /// </summary>
     public void ForceSettingsChanging(IVideoServer server, string ip1, string ip4, uint port)
     {
         if (_networkSettingsObservers.TryGetValue(server, out var observerRecord)) {
             observerRecord.Observer.ForceSettingsChanging(ip1, ip4, port);
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of every server that has no subscription any more. No event is raised:
+    /// leaving the list is not a disconnect.
+    /// </summary>
+    private void ReleaseUnlistedRecords()
+    {
+        var listedServers = _notifications.Select(token => token.Instance).ToArray();
+
+        foreach (var server in _networkSettingsObservers.Keys) {
+            if (listedServers.Contains(server)) {
+                continue;
+            }
+
+            if (_networkSettingsObservers.TryRemove(server, out var record)) {
+                record.Observer.Dispose();
+            }
         }
     }
 
@@ -126,6 +154,10 @@
                 SubscribeToServersPropertiesChanged(_serversProvider.Servers);
                 break;
         }
+
+        // Runs after the subscriptions are settled, so a server listed both before and after a
+        // Replace or Reset keeps its record and the settings observed so far.
+        ReleaseUnlistedRecords();
     }
 
     private void SubscribeToServersPropertiesChanged(IEnumerable<IVideoServer> servers)
@@ -137,6 +169,12 @@
 
         // The first call stores the new tokens directly; later calls append them to a copy.
         _notifications = _notifications is null ? tokens : _notifications.Concat(tokens).ToArray();
+
+        // PropertyChanged reports only later changes, so the state each server is already in is
+        // applied here, after the handlers are attached.
+        foreach (var token in tokens) {
+            UpdateTracking(token.Instance);
+        }
     }
 
     private void UnsubscribeFromServersPropertiesChanged(IEnumerable<IVideoServer> servers)
@@ -157,56 +195,77 @@
             return;
         }
 
-        var server = (IVideoServer)sender;
-
+        UpdateTracking((IVideoServer)sender);
+    }
+
+    /// <summary>
+    /// Brings the server's record in line with its present state. Other states leave it as it is.
+    /// </summary>
+    private void UpdateTracking(IVideoServer server)
+    {
         switch (server.ServerState) {
-            case ServerState.Connected: {
-                var observer = server.CreateVideoServerClientAdaptersNetworkSettingsObserver();
-
-                if (observer.Ip1 == server.Host) {
-                    // TryAdd fails when this server already has a record, for example after a
-                    // repeated Connected. The new observer is then disposed and the existing one
-                    // is kept.
-                    if (_networkSettingsObservers.TryAdd(server, new(observer, false)) is false) {
-                        observer.Dispose();
-                    }
-                }
-                else if (observer.Ip4 == server.Host) {
-                    if (_networkSettingsObservers.TryAdd(server, new(observer, true)) is false) {
-                        observer.Dispose();
-                    }
-                }
-                else {
-                    observer.Dispose();
-                }
-                break;
-            }
-            case ServerState.Disconnected: {
-                if (_networkSettingsObservers.TryRemove(server, out var record)) {
-                    // The values are read before Dispose below, so they are the last ones the
-                    // observer held.
-                    var host = record.UseSecondaryAdapter ? record.Observer.Ip4 : record.Observer.Ip1;
-                    var port = record.Observer.Port;
-
-                    record.Observer.Dispose();
-
-                    // An empty IP or a zero port means no usable endpoint was reported, so no
-                    // event is raised.
-                    if (string.IsNullOrEmpty(host) || port == 0) {
-                        break;
-                    }
-
-                    if (server.Host != host || server.Port != port) {
-                        ConnectionPointChanged?.Invoke(this, new(server, server.Host, server.Port, host, port));
-                    }
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unhooks the list handler, if one was attached, and every per-server PropertyChanged handler.
+            case ServerState.Connected:
+                StartTracking(server);
+                break;
+            case ServerState.Disconnected:
+                FinishTracking(server);
+                break;
+        }
+    }
+
+    private void StartTracking(IVideoServer server)
+    {
+        // An existing record is kept, for example after a repeated Connected or a list reset.
+        if (_networkSettingsObservers.ContainsKey(server)) {
+            return;
+        }
+
+        var observer = server.CreateVideoServerClientAdaptersNetworkSettingsObserver();
+        var matchesPrimary = observer.Ip1 == server.Host;
+
+        if (!matchesPrimary && observer.Ip4 != server.Host) {
+            observer.Dispose();
+            return;
+        }
+
+        // TryAdd fails when another thread has stored a record since the check above.
+        if (_networkSettingsObservers.TryAdd(server, new(observer, !matchesPrimary)) is false) {
+            observer.Dispose();
+            return;
+        }
+
+        // A disconnect handled on another thread before TryAdd found no record to remove, so it
+        // is finished here.
+        if (server.ServerState == ServerState.Disconnected) {
+            FinishTracking(server);
+        }
+    }
+
+    private void FinishTracking(IVideoServer server)
+    {
+        if (_networkSettingsObservers.TryRemove(server, out var record) is false) {
+            return;
+        }
+
+        // The values are read before Dispose below, so they are the last ones the observer held.
+        var host = record.UseSecondaryAdapter ? record.Observer.Ip4 : record.Observer.Ip1;
+        var port = record.Observer.Port;
+
+        record.Observer.Dispose();
+
+        // An empty IP or a zero port means no usable endpoint was reported, so no event is raised.
+        if (string.IsNullOrEmpty(host) || port == 0) {
+            return;
+        }
+
+        if (server.Host != host || server.Port != port) {
+            ConnectionPointChanged?.Invoke(this, new(server, server.Host, server.Port, host, port));
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the list handler, if one was attached, and every per-server PropertyChanged handler,
+    /// then disposes the network-settings observers that are still held.
     /// </summary>
     public void Dispose()
     {
@@ -215,5 +274,9 @@
         foreach (var token in _notifications) {
             token.Dispose();
         }
+
+        // With no subscriptions left, every remaining record counts as unlisted.
+        _notifications = Array.Empty<IDisposableToken<IVideoServer>>();
+        ReleaseUnlistedRecords();
     }
 }
